The character detail panel tells a player how much EXP is left until the next level, but never how much has been earned in the current level or how much that level takes in total. Panels should be able to carry an optional text for this, such as "50/200". It should read "MAX" once the character is at its level cap, and "-" for an empty slot or a character shown from master data alone. Screens that preview a different EXP value need to be able to refresh it too. Panels without this text must look and behave as they do now.

The only EXP figure this panel writes as text is the one in remainderExpLabel, computed as UpperExp minus the character's Exp, or 0 at MaxLevel. That answers how far there is to go, but not how far the character has come or how big the level is. "あと150" reads the same whether the level takes 200 EXP or 20000. Both missing numbers come from the ExpMaster row that SetExpGauge already has in hand, so no new data is needed.

I add one more optional UILabel, expProgressLabel, in the same style as the neighbouring fields. The alternative is to append the figures to remainderExpLabel, but that would alter the text on every existing panel, and the fusion confirmation screen writes its own "あと" string into that label. A separate field left unassigned in the inspector stays null, and every path that writes it checks for that, so existing panels keep their present output.

Take a character at level 5 of 20 with LowerExp 100, UpperExp 300 and Exp 150. Today the remaining label says "あと150" and nothing else is written as text about the level. With the new label assigned, the remaining label still says "あと150" and the new one says "50/200". A character that has just reached that level with Exp 100 gives "0/200". I use UpperExp minus LowerExp as the total because the earned part and the remaining part then add up to it exactly: 50 plus 150 is 200. The fusion screen counts to UpperExp plus one for its own remaining text, but this panel does not, and its two labels should agree with each other first. The gauge probably fills over the same two bounds, which is worth confirming when looking at the result on screen.

At the level cap a fraction is misleading, since there is no next level to count towards. The remaining label already treats that case specially by showing 0. For level 20 of 20 the new label therefore says "MAX" rather than something like "0/500". I compare the row's Level with MaxLevel using greater-or-equal, so a row above the cap also reads as finished instead of showing a fraction.

The formatting goes into its own public method, SetExpProgress, which takes a row and an EXP value instead of reading equipCharacter directly. The reason is the fusion confirmation screen: it calls Init with the base character and then overwrites the gauge and the remaining text with values for the summed EXP. If someone assigns the new label there, it keeps the pre-fusion figures until that screen also calls the method with the row it has already looked up. Deciding the cap from the row's level rather than the equipped level makes that preview come out right.

Two other states need a defined text. The character detail scene calls both Init overloads on the same panel, so a character shown from master data could otherwise inherit the fraction of the equipped one shown before it. The master overload has no EXP to show, so it resets the new label to "-". SetNoData does the same for an empty slot, matching the "-" it gives type1Label. I leave the gauge and remaining label alone in the master overload, because changing them is a separate question.

The early return in SetExpGauge has to change as well. It currently leaves when both the gauge and the remaining label are missing, so a panel carrying only the new label would never load the table and would stay blank. With the third check such a panel loads it, and a panel with none of the three still skips the work. The comment above the condition speaks of neither widget, so it needs rewording.

A test should pin down "50/200" for the example above, "0/200" at the lower bound, "MAX" at the cap, and "-" after a master-only Init that follows an equipped one and after SetNoData. It should also cover a panel with only the new label assigned, and one without it, where the remaining text must still be "あと150". I do not clamp the numbers: an Exp outside its row's range would show as an odd fraction, which is more useful than hiding inconsistent data.

@@ -29,6 +29,7 @@
     public UILabel        maxLv;          // 現在の最大レベル
     public UISprite       expGaugeSprite; // 経験値ゲージ
     public UILabel        remainderExpLabel; // あと何EXPでレベルアップする表示
+    public UILabel        expProgressLabel; // 現在レベル内の獲得EXP/必要EXP表示(任意)
     public UILabel        type1Label;     // ジョブタイプ１
     public UILabel        type2Label;     // ジョブタイプ2
     public GameObject type2Parent;    // 職種タイプ枠
@@ -90,6 +91,7 @@
 
         SetFullTexture();
         SetLv(false);
+        ResetExpProgress();
         SetType();
         SetRarityStar();
     }
@@ -189,8 +191,9 @@
         if (characterMaster == null)
             return;
 
-        // Returning here when neither widget exists skips the Resources load and JSON parse.
-        if (expGaugeSprite == null && remainderExpLabel == null)
+        // Returning here when none of the EXP widgets exists skips the Resources load and JSON
+        // parse.
+        if (expGaugeSprite == null && remainderExpLabel == null && expProgressLabel == null)
             return;
 
             TextAsset asset = Resources.Load<TextAsset>(MAMSTER_PATH + "Type" + characterMaster.ExpTableId);
@@ -211,6 +214,41 @@
                 long exp = equipCharacter.Level < characterMaster.MaxLevel ? expMaster.UpperExp - equipCharacter.Exp : 0;
                 remainderExpLabel.text = "あと" + string.Format("{0}", exp);
             }
+
+            SetExpProgress(expMaster, equipCharacter.Exp);
+    }
+
+    /// <summary>
+    /// Shows the EXP earned within the row's level over the EXP that level takes; with Lower 100,
+    /// Upper 300 and exp 150 that is "50/200". A row at the character's MaxLevel shows "MAX".
+    /// Screens that preview another EXP value can call this with the matching row.
+    /// </summary>
+    public void SetExpProgress(ExpMaster master, long exp)
+    {
+        if (expProgressLabel == null)
+            return;
+
+        // At the level cap there is no next level to count towards.
+        if (master.Level >= characterMaster.MaxLevel)
+        {
+            expProgressLabel.text = "MAX";
+            return;
+        }
+
+        long earned = exp - master.LowerExp;
+        long needed = master.UpperExp - master.LowerExp;
+        expProgressLabel.text = string.Format("{0}/{1}", earned, needed);
+    }
+
+    /// <summary>
+    /// Placeholder for views without an EXP value, so a previous character's figures do not remain.
+    /// </summary>
+    void ResetExpProgress()
+    {
+        if (expProgressLabel != null)
+        {
+            expProgressLabel.text = "-";
+        }
     }
 
     /// <summary>
@@ -280,6 +318,7 @@
         {
             remainderExpLabel.text = "あと00000000";
         }
+        ResetExpProgress();
         if (type1Label != null)
         {
             type1Label.text = "-";
